Unloading a VisibleObject while its content is still loading has no effect on the load. The asset arrives later and appears under an object that was already released, and its completion callback still fires. If DataName changes in between, the next Create can even be handed the previous asset.

Destroy should withdraw a pending load, so that neither content nor callback follows. Callers should also be able to see whether a load is pending and withdraw it on its own. Creating the same asset again before the load finishes should not request it twice.

Create starts an asynchronous load and leaves _loading set until the callback runs. The comment on that field says as much: the load callback clears it whatever the result. Nothing else is meant to touch it, so between the request and the answer the object has no way to say that it no longer wants the content.

Destroy is where this shows. By the header comment it removes the child, and while a load is running there is normally no child to remove yet. The call therefore does nothing useful, and the caller believes the object is empty. The callback then arrives, finds a live component and a non-null lor.Obj, and goes on to put the content in place.

Take DataName as "Level/Prefab", with Create followed by Destroy before the answer. Under the present lines _loading stays true through Destroy, the callback sets it to false, both null tests pass, and the released object gains a Prefab child. With the new lines Destroy sets _loading to false, and the callback returns as soon as it sees that, so the object stays empty.

The second example is worse. Create runs for "Level/Prefab", Destroy follows, DataName becomes "Effect/FX_Coin" and Create is called again while the first load is still out. Today the _loading guard returns early, so the coin is never requested, and Level/Prefab is delivered to the callback that was waiting for the coin. An object that is reused under different names can hit this without doing anything unreasonable.

The smallest idea is a single flag that Destroy raises and the callback reads. It handles the first example but not the second: once Create wants something again, the flag has to come down, and the old answer passes as the new one. The callback needs to know which request it belongs to, so I number the loads with _loadId and let each callback keep its own number.

A number alone has its own cost. If every withdrawal simply made the old load stale, an object that flips quickly between wanted and unwanted would send a fresh LoadBundleAsync each time, for an asset already on its way. The existing guard is there to hold each object to one load at a time, and I do not want to weaken it for the same asset.

So I keep two facts apart. _loading now means that a load is outstanding and still wanted, while _pendingName holds the asset name of the latest load that has not answered, wanted or not. When Create finds that _pendingName equals DataName, it marks the load as wanted again and returns. The new callback is already stored by then, as it is today when Create is called during a load, so the answer goes to the latest caller.

For the changed name the values work out like this. The first Create takes number 1 with _pendingName "Level/Prefab". After Destroy and the rename, the second Create sees a different name, takes number 2 and requests "Effect/FX_Coin". When the first answer comes in, 1 is not 2 and it returns before touching any state, so _loading stays true for the coin. The second answer matches and carries on normally.

The order inside the callback matters. The number check has to come before anything is cleared, otherwise a stale answer would reset _loading for a load that is still running and the next Create would request it again. Then _pendingName is cleared, because this load is over even if nobody wants it. Only after that does the wanted check decide whether to go on.

A null DataName needs a moment of care, since _pendingName is also null when nothing is outstanding. A plain comparison would treat the two as equal, return without a request and leave _loading set for good. The test for null in front of the comparison keeps such a call going to the loader, as it does now.

Withdrawing gets its own method, CancelLoad, and Destroy calls it first. A caller that only wants to stop waiting may have content in place that should stay, and Destroy would take that away. CancelLoad returns whether there was a load to withdraw, and it drops the stored callback, so a withdrawn request is never answered. That fits how a null result is treated, where the comment says the stored callback is never called. The Loading property exposes the wanted state for callers that need to decide.

The ordinary path has to remain as it is. The tests create a piece with "Effect/FX_Coin", expect Created to be true straight after, create it once more and then destroy it, so a loader that answers inside the LoadBundleAsync call has to work. It does: _loading, _pendingName and the number are all set before the call, so an immediate answer matches and passes both checks. By the time Destroy runs, nothing is pending and CancelLoad just returns false.

One behaviour I leave alone on purpose. Changing DataName and calling Create during a wanted load, without Destroy in between, still only replaces the callback. Treating that as an implicit withdrawal would change what a caller gets today without having asked for it, and Destroy or CancelLoad now gives a clear way to do it. A withdrawn load also still finishes inside the asset manager. I know of no call there that would abort it, and whether the loaded bundle lingers probably depends on the manager itself.

Tests should use a loader whose answers can be held back. They should pin that Destroy during a load leaves the object empty and the callback silent, that Create after it with the same name makes no second request and calls only the newer callback, and that a renamed object receives only the new asset whichever answer comes first. Loading should be true after Create, false after CancelLoad and true again after a renewed Create. A second CancelLoad in a row should return false.

@@ -1,7 +1,9 @@
 /*
  * Loads a scene object's content on demand. Create loads the asset named by DataName through
  * Root.Instance.AssetMgr.LoadBundleAsync, instantiates it as this object's child and reapplies
- * lightmap settings, while Destroy removes that child. Refresh records each renderer's lightmap
+ * lightmap settings, while Destroy removes that child and withdraws a load that has not finished.
+ * CancelLoad withdraws such a load on its own, and Loading tells whether one is still wanted.
+ * Refresh records each renderer's lightmap
  * index and scale-offset from the current child, keyed by path below this object, and OnCreate
  * matches fresh renderers to those records by the same path. The first child is treated as the
  * instance throughout.
@@ -24,9 +26,20 @@
     private Transform _transform;
     private bool _created;
     /// <summary>
-    /// True while a load is outstanding. The load callback clears it whatever the result.
+    /// True while a load is outstanding and still wanted. The load callback clears it whatever the
+    /// result, and CancelLoad clears it ahead of the callback.
     /// </summary>
     private bool _loading;
+    /// <summary>
+    /// Asset name of the latest load that has not answered yet, wanted or not. Null when there is
+    /// none.
+    /// </summary>
+    private string _pendingName;
+    /// <summary>
+    /// Number of the latest load. A callback that carries an older number belongs to a load that
+    /// was withdrawn and then replaced by one for another asset.
+    /// </summary>
+    private int _loadId;
     private System.Action<GameObject> _onCompleted;
 
     /// <summary>
@@ -56,6 +69,21 @@
         }
     }
 
+    /// <summary>
+    /// True from a Create that has to load until the load answers or is withdrawn.
+    /// </summary>
+    public bool Loading
+    {
+        get
+        {
+            return _loading;
+        }
+    }
+
+    /// <summary>
+    /// Makes sure the content exists and hands it to onCompleted. The callback is dropped when the
+    /// load is withdrawn by CancelLoad or Destroy before it finishes.
+    /// </summary>
     public void Create(System.Action<GameObject> onCompleted)
     {
         if (_transform == null)
@@ -77,19 +105,41 @@
             return;
         }
 
-        // One load at a time: a Create while it runs only replaces the callback.
+        // One wanted load at a time: a Create while it runs only replaces the callback.
         if (_loading)
         {
             return;
         }
         _loading = true;
+
+        // A withdrawn load of the same asset is still on its way, so it is taken back instead of
+        // being requested a second time.
+        if (_pendingName != null && _pendingName == DataName)
+        {
+            return;
+        }
+        _pendingName = DataName;
+        int loadId = ++_loadId;
 
         // The component passes itself as the async state and reads it back from lor.AsyncState. If
         // the loaded object is null, OnCreate does not run and the stored callback is never
         // called.
         Root.Instance.AssetMgr.LoadBundleAsync(DataName, (LoadObjectResult lor) =>
         {
+            // A newer load has taken over, and its state must not be touched from here.
+            if (loadId != _loadId)
+            {
+                return;
+            }
+            _pendingName = null;
+
+            // Withdrawn and not asked for again: the result is ignored.
+            if (_loading == false)
+            {
+                return;
+            }
             _loading = false;
+
             VisibleObject vo = (VisibleObject)lor.AsyncState;
             if (vo != null && lor.Obj != null)
             {
@@ -145,8 +195,33 @@
         }
     }
 
+    /// <summary>
+    /// Withdraws the load in progress, so that neither its content nor its callback follows.
+    /// Content that is already present stays.
+    /// </summary>
+    /// <returns>True if there was a load to withdraw.</returns>
+    public bool CancelLoad()
+    {
+        if (_loading == false)
+        {
+            return false;
+        }
+
+        // The loader still finishes its work. _pendingName is kept, so that a Create for the same
+        // asset can take the load back until then.
+        _loading = false;
+        _onCompleted = null;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the content, or withdraws its load if it has not arrived yet.
+    /// </summary>
     public void Destroy()
     {
+        CancelLoad();
+
         if (_transform == null)
         {
             _transform = transform;
